The click handler of the guide icon is harder to follow than its job requires. Every click works out a scene type from the parameter string, even when the icon sends a hurdle notification or runs a story plot and never uses it. The scene change is spelled out twice with the same arguments, and the story plot branch tests the same string for emptiness twice. Tidy this so each action type does only its own work and each rule stands in one place. What a click does must stay exactly the same for every action type and parameter.

OnFightBtnClick plays the click sound, reads the action type and the parameter string, and then maps that string to a SceneMgr scene type before it looks at the action type at all. Only the NPC_OPEN_SCENE_TYPE case uses the mapped value. For the other cases the mapping is computed and dropped, and a reader has to scan the whole handler to be sure that it really has no effect there.

The mapping has an awkwardness of its own. It starts from BattleActivityScene, wraps a switch in a null check, and overwrites the start value in each case. A C# switch on a string accepts null and goes to the default label when there is one, so a default that returns BattleActivityScene covers both a null name and an unlisted name. That makes the outer check and the mutable local unnecessary.

The scene change appears twice: once inside the lambda given to isLoadOver and once directly below, for when isLoadOver returns true. Both calls pass the same name, the same type and the OpenDoor transition. They are meant to be the same action, and the comment above them says so, but nothing holds them together. Someone who changes the transition in one place can easily miss the other, and the result would then depend on whether the map data had already arrived.

I want one small method that opens a scene by name and asks a second one for the type. Both the lambda and the direct call then go through the first. The two can be private and static, because they depend only on the name they are given. The handler keeps its public name and signature, which matters because BaseAIUnit calls OnFightBtnClick directly as well as the button doing so.

A tempting alternative is to store the scene change in a local Action and hand that same variable to isLoadOver. I avoid it because the delegate type of that parameter is something I would have to check: a lambda converts to any matching delegate type, while an Action variable does not. Keeping a lambda with a statement body leaves the argument in the form the call already accepts. A dictionary for the mapping is another option, but it would need separate handling for a null key, and eight fixed names read perfectly well as a switch.

The timing of the lambda deserves care. It probably runs later, when the map information response comes in, and by then the icon might have been given new data. Today it captures the local string and the local scene type, so it acts on the values from the moment of the click. The new lambda must still capture the local stroyActionPars and not read the stroyAction field. The type is then derived when the lambda runs, but it is a pure function of the captured string, so it comes out the same.

Take an icon of the open scene type with the parameter "TheaterScene". Under the present lines sceneType becomes StoryScene, and ChangeSceneAsync receives "TheaterScene", StoryScene and OpenDoor, either directly or through the lambda. Under the new lines the name travels alone to the opening method, the lookup returns StoryScene, and ChangeSceneAsync gets the same three arguments. With a null parameter the present code skips the switch and keeps BattleActivityScene, and the new lookup reaches its default and returns that same value.

Now take a hurdle icon with "1001". Today the handler first runs that string through the scene names, matches none, holds BattleActivityScene for no purpose, and then sends CLICK_HURDLE_EXECUTE_BTN with "1001#0". Afterwards it goes straight to the notification with the same text. The text itself is built as the parameter plus "#" plus the integer 0, and I fold that into the literal "#0", which is what the comment above already calls it. A null parameter still gives "#0", since string concatenation treats null as empty.

The NPC_MAPSTORY_TYPE case opens with a check that the string is not empty, and later, inside that block, makes the identical check again around the plot lookup. The variable is a local that nothing reassigns, so the second check can never fail once the first has passed. Dropping it removes one level of nesting. The order inside has to stay: look up the plot, set StoryFuncData to null, then invoke the result if there is one. A plot may well set that data itself, so clearing it after the invocation could wipe something new.

Two comments need attention along the way. The one on the story case says that the plot runs and then the pending data is cleared, while the code clears first and runs second, so I reword it to give the real order and mention that an empty id does nothing. The summary at the top describes the parameter as a scene name that is first mapped to a scene type. That stops being accurate when the mapping belongs to scene opening alone, so it should say so. The notes about the fallback and the shared types move along with the mapping.

The easiest mistake here is in the table of names, because some pairs look wrong and are not to be corrected. The name "BattleActivityScene" gives BattleScene, not the type that shares its spelling, and "000" gives BattleScene too, while "SmallMapScene01" shares MapScene with "MapScene". I carry all eight names over with the same results, in the same order, so that the table can be compared at a glance.

A test should pin the scene type that reaches ChangeSceneAsync for each of the eight names, and for null and an unlisted name, with isLoadOver returning true. A second should let it return false, give the icon other data, then run the stored lambda and expect the scene from the original click. For the other types it is enough to check the "1001#0" text, and that a story click with an id clears StoryFuncData before the plot is invoked, while one with an empty id leaves it alone.

@@ -1,7 +1,7 @@
 /*
  * Guide icon whose click acts on a MoveIconStroyActionParam according to its type: open a scene,
- * send a hurdle notification, or run an NPC story plot. The parameter string also serves as the
- * scene name, which is first mapped to a SceneMgr scene type. Init must run before a click,
+ * send a hurdle notification, or run an NPC story plot. Only when a scene is opened is the
+ * parameter string a scene name, mapped to a SceneMgr scene type. Init must run before a click,
  * because it wires the button and stores the parameter. The icon is not destroyed on click.
  */
 using System;
@@ -36,24 +36,6 @@
 
 		int type = stroyAction.stroyNpcActionType;
 		string stroyActionPars = stroyAction.stroyNpcActionPars;
-        // BattleActivityScene is the fallback type for a null or unlisted name. Several names
-        // share a type: "TheaterScene" and "FightStoryScene" both give StoryScene, while the name
-        // "BattleActivityScene" maps to BattleScene.
-        SceneMgr.SceneType sceneType = SceneMgr.SceneType.BattleActivityScene;
-        if (stroyActionPars != null)
-        {
-            switch (stroyActionPars)
-            {
-                case "MainCityScene": sceneType = SceneMgr.SceneType.MainCityScene; break;
-                case "TheaterScene": sceneType = SceneMgr.SceneType.StoryScene; break;
-                case "FightStoryScene": sceneType = SceneMgr.SceneType.StoryScene; break;
-                case "MapScene": sceneType = SceneMgr.SceneType.MapScene; break;
-                case "SmallMapScene01": sceneType = SceneMgr.SceneType.MapScene; break;
-                case "BattleActivityScene": sceneType = SceneMgr.SceneType.BattleScene; break;
-                case "000": sceneType = SceneMgr.SceneType.BattleScene; break;
-                case "CreateRoleScene": sceneType = SceneMgr.SceneType.CreateRoleScene; break;
-            }
-        }
 
         switch (type)
         {
@@ -61,21 +43,21 @@
                 // isLoadOver is given a lambda that makes the same scene change; the direct call
                 // below runs only when isLoadOver returns true.
                 if (SimpleSingleton<CommonMessage>.Instance.isLoadOver(MessageType.GET_ALL_MAPINFO_RESPONSE,
-                    () => { SceneMgr.Instance.ChangeSceneAsync(stroyActionPars, sceneType, SceneMgr.TransitionType.OpenDoor); }
+                    () => { OpenSceneByName(stroyActionPars); }
                 ))
                 {
-                    SceneMgr.Instance.ChangeSceneAsync(stroyActionPars, sceneType, SceneMgr.TransitionType.OpenDoor);
+                    OpenSceneByName(stroyActionPars);
                 }
                 break;
             case (int)MOVE_ICON_STORYACTION_TYPE.NPC_STOEY_TYPE:
 
                 // Sends the parameter with "#0" appended, so "1001" becomes "1001#0".
-                FacadeManager.Instance.SendNotification(NotificationType.CLICK_HURDLE_EXECUTE_BTN, stroyActionPars + "#" + 0);
+                FacadeManager.Instance.SendNotification(NotificationType.CLICK_HURDLE_EXECUTE_BTN, stroyActionPars + "#0");
                 break;
             case (int)MOVE_ICON_STORYACTION_TYPE.NPC_MAPSTORY_TYPE:
 
-                // Stops the player's step voice, then runs any NPC plot found for the id and
-                // clears the map's pending story data.
+                // An empty id does nothing. Otherwise stops the player's step voice, looks up the NPC
+                // plot for the id, clears the map's pending story data, then runs the plot if found.
                 if (!string.IsNullOrEmpty(stroyActionPars))
                 {
                     GameObject player = GameObject.Find("player_ai");
@@ -88,14 +70,11 @@
                         }
                     }
 
-                    if (!string.IsNullOrEmpty(stroyActionPars))
+                    Action result = StoryPlotFactory.CheckStoryPlot(StoryPlotTriggerType.NPC, stroyActionPars);
+                    MapManager.Instance.StoryFuncData = null;
+                    if (result != null)
                     {
-                        Action result = StoryPlotFactory.CheckStoryPlot(StoryPlotTriggerType.NPC, stroyActionPars);
-                        MapManager.Instance.StoryFuncData = null;
-                        if (result != null)
-                        {
-                            result();
-                        }
+                        result();
                     }
                 }
                 break;
@@ -106,4 +85,28 @@
         }
     }
 
+    private static void OpenSceneByName(string sceneName)
+    {
+        SceneMgr.Instance.ChangeSceneAsync(sceneName, GetSceneTypeByName(sceneName), SceneMgr.TransitionType.OpenDoor);
+    }
+
+    // BattleActivityScene is the fallback type for a null or unlisted name. Several names
+    // share a type: "TheaterScene" and "FightStoryScene" both give StoryScene, while the name
+    // "BattleActivityScene" maps to BattleScene.
+    private static SceneMgr.SceneType GetSceneTypeByName(string sceneName)
+    {
+        switch (sceneName)
+        {
+            case "MainCityScene": return SceneMgr.SceneType.MainCityScene;
+            case "TheaterScene": return SceneMgr.SceneType.StoryScene;
+            case "FightStoryScene": return SceneMgr.SceneType.StoryScene;
+            case "MapScene": return SceneMgr.SceneType.MapScene;
+            case "SmallMapScene01": return SceneMgr.SceneType.MapScene;
+            case "BattleActivityScene": return SceneMgr.SceneType.BattleScene;
+            case "000": return SceneMgr.SceneType.BattleScene;
+            case "CreateRoleScene": return SceneMgr.SceneType.CreateRoleScene;
+            default: return SceneMgr.SceneType.BattleActivityScene;
+        }
+    }
+
 }
